The tests for splitting a container, the agent account and official files each work with a single job and read back only that job's rows. A dialog that also changed another job, or took in another job's fees or files, would still pass. These three tests should run with a second saved job present that holds comparable data, and should fail if that job's rows change or turn up under the job being tested. The agent account should be held to exactly one fee, and the stored file content to what was supplied.

The three tests have the same shape. Each clears the UI state, takes one saved job, drives a dialog and then reads the table back with a filter on that job's number. That proves the dialog writes the right thing for the job in hand. It says nothing about what the dialog does to anyone else, because no assertion looks at a row of any other job.

The container split shows the gap best. The final loop checks that every goods row of the job holds 3.333 pieces, 300 gross weight and 10 measurement. Suppose the split or the following save also touched a container belonging to a different job. Those rows are outside the query, so the loop never meets them and the test passes. A mistake of that sort damages freight figures on a job nobody has open.

The agent account has a second hole. After the dialog is saved, the test reads the balance rows of the stored account and compares only the first row's amount with 300. If the account also held a 500 payout taken from another job with the same agent, and the 300 row came back first, the present assertion would be satisfied. The 300 and the 500 are both legitimate payouts to CRMC03, so filtering by agent alone would not separate them; only the job does. Having another job with the same agent in place is what makes the question meaningful.

For the official file, the stored content is checked only for being a byte array. Any byte array passes, including an empty one or the content of another job's file. The dialog is handed specific packed bytes, so the test can ask for exactly those. I expect the dialog to store the field as it stands, since the test fills in what the browse button leaves behind, but that is probably the one assumption to confirm when the test first runs.

I want the second job to be real, saved through the same Steps.SavedJob call the tests already use, and filled through the same screen. Writing rows directly into the tables would be shorter, but I would be guessing at columns and defaults, and a half-filled row could be skipped by a faulty dialog for the wrong reason. Going through the screen gives a neighbour a faulty dialog could plausibly pick up.

So I add a helper, SavedNeighbour, which saves a job, lets the caller fill it, closes it and returns its number. It runs before the job under test is created, so only one job screen is open at a time. That matters because handlers are registered per dialog type, and two live job screens would make it harder to see which one a dialog belongs to.

To judge whether the neighbour is untouched, I compare snapshots. JobRows reads all rows of a table for a job, and AssertUnchanged compares the row count and then every column value. Checking a few named columns would be weaker and would need a separate list for each table. Comparing whole rows also catches a changed column that no one thought to name.

A snapshot comparison can be empty of meaning: two empty tables are equal. AssertUnchanged therefore first requires the earlier snapshot to contain at least one row. If the neighbour's save stopped writing, the test would fail there instead of quietly proving nothing.

Take the split with numbers. The neighbour's container gets 7 pieces, 500 gross weight and 20 measurement. If a faulty split divided every container by three, the neighbour would end with about 166.667 gross weight, or with three rows in place of one. Today the loop still sees three correct rows for the job under test and passes. With the snapshot, either the count or the 500 no longer matches and the test fails. With a correct split the neighbour reads 7, 500 and 20 both times.

For the agent account, the neighbour has CRMC03 as its agent and a 500 Dollar payout, against 300 on the job under test. I require exactly one balance row on the stored account, so a 300 and a 500 together are rejected whatever order they come back in. I also require that the neighbour's fee rows are unchanged and that no agent account exists for it, since an account created on the wrong job would otherwise go unnoticed. The existing check on 300 stays.

The file test needs the same dialog driven twice, once for the neighbour and once for the job itself. Copying the callback would double a rather delicate block: the private field set by reflection, the focus move and the pump before saving. I move it into StoreOfficialFile, which writes the temporary file, packs it, completes the dialog and returns the packed bytes. The steps and their order inside the dialog stay as they are.

Packing happens once per file and the result is kept. Packing again at assertion time would be fragile, because an archive may carry times or other details that differ between two runs over the same text. The neighbour's text is different from the job's, so storing the wrong one of the two cannot pass by accident.

One consequence of the move is that the temporary file is deleted as soon as the dialog has closed, not after the send list has been opened as well. The send list is only asked how many files it offers, and that probably comes from the stored rows, so it should not need the file on disk. The count offered is still required to be 1, and with a stored file on the neighbour that now means this job's file alone, not every official file in the database.

The cost is one more saved job in each of the three tests, which makes them somewhat slower. I accept that, because the neighbour has to exist for the checks to mean anything. A shared neighbour set up once for the class would be quicker, but its rows would then depend on which tests ran earlier, and each test here stands on its own. Every existing assertion remains, and the only one I rewrite, the byte array check, keeps its type check and adds the comparison of contents.

@@ -188,6 +188,17 @@
         public void ASplitContainerSharesItsPiecesWeightAndVolumeEvenly()
         {
             Ui.Clear();
+            // Another job has a container with figures of its own, already saved.
+            string neighbourID = SavedNeighbour(delegate (frmJobMng other)
+            {
+                UltraGridRow theirs = other.UGGoods.Rows[0];
+                theirs.Cells["Piece"].Value = 7m;
+                theirs.Cells["GrossWeight"].Value = 500m;
+                theirs.Cells["Measurement"].Value = 20m;
+                other.UGGoods.UpdateData();
+                Steps.Press(other, "UBSave_Click");
+            });
+            DataTable neighbourGoods = JobRows("JobGoods", neighbourID);
             frmJobMng job = Steps.SavedJob(1);
             string jobID = Ui.Run(() => job.UTEJobID.Text);
             Ui.Run(delegate
@@ -222,12 +233,23 @@
                 Assert.Equal(300m, Convert.ToDecimal(g["GrossWeight"]));
                 Assert.Equal(10m, Convert.ToDecimal(g["Measurement"]));
             }
+            // Only this job's container is divided; the other job's keeps its figures.
+            AssertUnchanged(neighbourGoods, JobRows("JobGoods", neighbourID));
         }
 
         [Fact]
         public void TheAgentAccountTakesTheAgentsFeesAndComesBackWhenReopened()
         {
             Ui.Clear();
+            // Another job has the same agent and a payout of its own to that agent, already saved.
+            // Only the job tells the two payouts apart.
+            string neighbourID = SavedNeighbour(delegate (frmJobMng other)
+            {
+                Ui.Choose(other, "UCAgent", "CRMC03");
+                Steps.AddFee(other, "CRMC03", "Dollar", "Payout", "FT0001", 500m);
+                Steps.Press(other, "UBSave_Click");
+            });
+            DataTable neighbourFees = JobRows("JobBalance", neighbourID);
             frmJobMng job = Steps.SavedJob(1);
             string jobID = Ui.Run(() => job.UTEJobID.Text);
             int loaded = 0, reloaded = 0, pages = 0;
@@ -274,36 +296,30 @@
             Assert.Equal(1, acct.Rows.Count);
             Assert.Equal("CRMC03", acct.Rows[0]["CoagentID"]);
             DataTable fees = Steps.Rows("SELECT * FROM JobAgentAcctBalance WHERE JobAgentAcctID = '" + acct.Rows[0]["JobAgentAcctID"] + "'");
+            Assert.Equal(1, fees.Rows.Count);
             Assert.Equal(300m, Convert.ToDecimal(fees.Rows[0]["Amount"]));
+            // The other job keeps its 500 payout and is given no agent account.
+            AssertUnchanged(neighbourFees, JobRows("JobBalance", neighbourID));
+            Assert.Equal(0, JobRows("JobAgentAcct", neighbourID).Rows.Count);
         }
 
         [Fact]
         public void AnOfficialFileIsStoredWithTheJobAndOfferedForSending()
         {
             Ui.Clear();
-            frmJobMng job = Steps.SavedJob(1);
-            string jobID = Ui.Run(() => job.UTEJobID.Text);
-            // A unique temp file name keeps repeated runs apart. The file is deleted once the UI
-            // work is done.
-            string path = Path.Combine(Path.GetTempPath(), "dormevan-file-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, "shipping instruction");
+            // Another job already holds an official file with different content.
+            string neighbourID = SavedNeighbour(delegate (frmJobMng other)
+            {
+                StoreOfficialFile(other, "instruction of another job");
+            });
+            DataTable neighbourFiles = JobRows("JobFile", neighbourID);
+            frmJobMng job = Steps.SavedJob(1);
+            string jobID = Ui.Run(() => job.UTEJobID.Text);
+            byte[] packed = null;
             int offered = 0;
             Ui.Run(delegate
             {
-                Ui.Handle<frmJobFileMng>(delegate (frmJobFileMng file)
-                {
-                    Ui.Type(file, "UTEFileNo", "F-" + jobID);
-                    // What the browse button of the file name leaves behind: the name and the packed content.
-                    Ui.Type(file, "UTEFileName", Path.GetFileName(path));
-                    // Sets the private byteFile field by reflection to the zipped file, as the
-                    // browse button would. Moving focus to UTEFilleDesc and pumping lets the name
-                    // field's leave handling run before Save.
-                    typeof(frmJobFileMng).GetField("byteFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(file, Helper.ZipFileToByte(path));
-                    Ui.Field<Control>(file, "UTEFilleDesc").Focus();
-                    Ui.Pump(50);
-                    Steps.Press(file, "UBSave_Click");
-                });
-                Steps.Press(job, "UBOfficialFileNew_Click");
+                packed = StoreOfficialFile(job, "shipping instruction");
                 Assert.Equal(1, Steps.Grid(job, "UGJobFile").Rows.Count);
                 // The send list opened by the shipping advice button offers the one stored file.
                 Ui.Handle<frmJobFileSendList>(delegate (frmJobFileSendList send)
@@ -313,7 +329,6 @@
                 Steps.Press(job, "UBShippingAdvice_Click");
                 job.Close();
             });
-            File.Delete(path);
 
             Assert.Empty(Ui.Errors);
             Assert.Equal(1, offered);
@@ -323,7 +338,9 @@
             // The catalog is Official because the dialog was opened by UBOfficialFileNew, and the
             // content is stored as a byte array.
             Assert.Equal("Official", files.Rows[0]["JobFileCatalogID"]);
-            Assert.IsType<byte[]>(files.Rows[0]["FileContent"]);
+            Assert.Equal(packed, Assert.IsType<byte[]>(files.Rows[0]["FileContent"]));
+            // The other job's file is neither replaced nor altered.
+            AssertUnchanged(neighbourFiles, JobRows("JobFile", neighbourID));
         }
 
         [Fact]
@@ -379,5 +396,60 @@
             Assert.Equal(1, truck.Rows.Count);
             Assert.Equal(450m, Convert.ToDecimal(truck.Rows[0]["TruckingCharge"]));
         }
+
+        // Saves a second job, lets the caller fill it on its own screen and closes it, so that its
+        // rows stand in the database beside those of the job under test. Returns its JobID.
+        private static string SavedNeighbour(Action<frmJobMng> fill)
+        {
+            frmJobMng other = Steps.SavedJob(1);
+            string otherID = Ui.Run(() => other.UTEJobID.Text);
+            Ui.Run(delegate
+            {
+                fill(other);
+                other.Close();
+            });
+            return otherID;
+        }
+
+        // Adds an official file with the given text to an open job through the file dialog. Must be
+        // called inside Ui.Run. Returns the packed content handed to the dialog.
+        private static byte[] StoreOfficialFile(frmJobMng job, string text)
+        {
+            // A unique temp file name keeps repeated runs apart. The file is deleted once the
+            // dialog is closed.
+            string path = Path.Combine(Path.GetTempPath(), "dormevan-file-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(path, text);
+            byte[] packed = Helper.ZipFileToByte(path);
+            Ui.Handle<frmJobFileMng>(delegate (frmJobFileMng file)
+            {
+                Ui.Type(file, "UTEFileNo", "F-" + job.UTEJobID.Text);
+                // What the browse button of the file name leaves behind: the name and the packed content.
+                Ui.Type(file, "UTEFileName", Path.GetFileName(path));
+                // Sets the private byteFile field by reflection to the zipped file, as the
+                // browse button would. Moving focus to UTEFilleDesc and pumping lets the name
+                // field's leave handling run before Save.
+                typeof(frmJobFileMng).GetField("byteFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(file, packed);
+                Ui.Field<Control>(file, "UTEFilleDesc").Focus();
+                Ui.Pump(50);
+                Steps.Press(file, "UBSave_Click");
+            });
+            Steps.Press(job, "UBOfficialFileNew_Click");
+            File.Delete(path);
+            return packed;
+        }
+
+        private static DataTable JobRows(string table, string jobID)
+        {
+            return Steps.Rows("SELECT * FROM " + table + " WHERE JobID = '" + jobID + "'");
+        }
+
+        // Compares every column of every row. An empty snapshot would prove nothing, so it fails.
+        private static void AssertUnchanged(DataTable before, DataTable after)
+        {
+            Assert.NotEqual(0, before.Rows.Count);
+            Assert.Equal(before.Rows.Count, after.Rows.Count);
+            for (int i = 0; i < before.Rows.Count; i++)
+                Assert.Equal(before.Rows[i].ItemArray, after.Rows[i].ItemArray);
+        }
     }
 }
